When the top symbol of the first reel clashes with one of the two below it, its replacement can still land on the third symbol, so the reel may show the same symbol twice. The replacement should always differ from both the second and third symbols. Symbol 0 in two slots of one reel matters most, since other code checks these slots for it.

mathw1p1 compares the drawn valw1p1 with valw1p2 and valw1p3, and on a match it replaces the value with valw1p2 plus a roll of 1 to 3, or with 0 to 2 if the sum goes above 8. That replacement is built only from slot 2. Nothing looks at slot 3 again, and the comment there even says that the new value is not compared again. So the step meant to remove a repeat can create one, and the summary has to hedge with "where it can".

Take valw1p2 at 2, valw1p3 at 5 and a first draw of 2. Today the replacement is 3, 4 or 5 with equal chances, so one time in three the reel shows 5 twice. Under the new rule a 5 is drawn again and only 3 or 4 can come out. With valw1p2 at 8 and valw1p3 at 0, every sum exceeds 8 and the fallback gives 0, 1 or 2; today 0 can come out and repeat slot 3, while afterwards only 1 or 2 can. The second case matters more, because the scatter code tests valw1p1 and valw1p3 for 0, and probably counts both.

I keep the existing way of choosing and repeat it while the pick equals valw1p3. Redrawing from the full weighted table would also avoid repeats, but it would change the replacement odds even where slot 3 is not in the way. Wrapping the present if in a loop on the same condition would work too, yet it would hide the fact that only slot 3 can still clash. The choice goes into a small private method, replacew1p1, so the reason the loop ends sits next to the loop and not below the long draw tables.

The loop has to be safe, since it runs inside a frame. For valw1p2 from 0 to 5 there are three possible sums, all at most 8. From 6 up, 0, 1 and 2 are all reachable through the fallback. Slot 3 can rule out only one value, so at least two picks always remain. Slot 2 itself can never come out: a sum is always higher than it, and the fallback is used only when slot 2 is at least 6. If slot 3 is not among the picks, the first one stands and the odds are as before. Otherwise its share goes to the remaining picks, which slightly lowers the chance of a double symbol on this reel.

A test should set valw1p2 and valw1p3 to every pair from 0 to 8, call mathw1p1 many times, and check that the result stays within 0 to 8 and equals neither. The promise covers slot 1 at the moment it is drawn. The base game GUI also calls mathw1p1 before mathw1p2 and mathw1p3, so there the other two slots change afterwards and a repeat can still appear; I leave that calling order alone.

@@ -66,8 +66,23 @@
 	}
 
 	/// <summary>
-	/// Draws a symbol for slot 1, keeps it from matching slots 2 and 3 where it can, and applies
-	/// the matching material.
+	/// Picks the replacement for slot 1 when its draw matches slot 2 or 3: slot 2 plus 1 to 3, or
+	/// 0 to 2 when that goes above 8. A pick that lands on slot 3 is drawn again.
+	/// </summary>
+	private int replacew1p1(){
+		// Slot 2 itself is never picked: the sum is always higher, and 0 to 2 is only used when
+		// slot 2 is at least 6. At least two possible picks differ from slot 3, so the loop ends.
+		int symbol;
+		do {
+			symbol = valw1p2 + Random.Range(1,4);
+			if(symbol > 8) symbol = Random.Range(0,3);
+		} while(symbol == valw1p3);
+		return symbol;
+	}
+
+	/// <summary>
+	/// Draws a symbol for slot 1, replaces it if it matches the current value of slot 2 or 3, and
+	/// applies the matching material.
 	/// </summary>
 	public virtual void mathw1p1(){
 		// Below gamemode 3 the table depends on diff; if diff is not 1, 2 or 3, valw1p1 keeps its
@@ -118,12 +133,10 @@
 			if(fieldw1p1 >= 66 && fieldw1p1 < 83) valw1p1 = 7;
 			if(fieldw1p1 >= 83) valw1p1 = 8;
 		}
-		// On a match with slot 2 or 3, the value becomes slot 2 plus 1 to 3, and anything above 8
-		// is redrawn from 0 to 2. Example: slot 2 is 7 and the roll adds 3, giving 10, which is
-		// replaced by 0, 1 or 2. The new value is not compared again.
+		// On a match with slot 2 or 3, the value is replaced by one that differs from both.
+		// Example: slot 2 is 2 and slot 3 is 5, so the replacement is 3 or 4.
 		if(valw1p1 == valw1p2 || valw1p1 == valw1p3){
-			valw1p1 = valw1p2 + Random.Range(1,4);
-			if(valw1p1 > 8) valw1p1 = Random.Range(0,3);
+			valw1p1 = replacew1p1();
 		}
 		// Exactly one branch matches for any index from 0 to 8; any other value would leave the
 		// previous material in place.
